If socat starts but cannot make its pseudo-terminals and quits, the CAT output test still waits the full five seconds. The finally block then kills the exited process, and that error can hide the real failure. The test should stop at once and report socat's exit code and complaint.

In the runner with ptyioctl preloaded, the test starts socat to make two linked pseudo-terminals, COM1 and ttyPeer, in the working folder. It then waits up to 5000 ms for both links to appear. The wait only looks for the files. If socat refuses its arguments, lacks permission in the folder or cannot get a pty, it exits almost at once and leaves no links. The test still spins for the full 5000 ms and fails with the "socat's terminals" message, which says nothing about the cause. Worse, the finally block calls socat.Kill() on a process that has already exited. That throws InvalidOperationException from inside the finally, and the exception replaces the wait's failure, so the report points at the cleanup instead of at socat.

I could catch the exception around Kill. But that would only quiet the cleanup and still leave the wait blind to a dead socat. The wait condition already takes a lambda, so the better fix is to let it also end when socat.HasExited is true. Right after the wait I check HasExited again and fail with socat's exit code and what it wrote to standard error. To read that text, the ProcessStartInfo needs RedirectStandardError. Socat writes nothing there in normal running, so leaving the pipe unread cannot block it. The ExitCode must only be read when HasExited is true, so I put the failure behind an if and do not use Assert.False with an eagerly built message.

In the finally block, Kill is called only when socat has not exited, and WaitForExit stays as it is. A socat that dies between the check and the kill is a narrow race. I accept it rather than adding a broad catch that could hide other faults. The checks on the serial frames do not change at all.

For example, take a socat that exits with code 1 right after starting. Today the test waits 5000 ms, fails on the wait, and then reports InvalidOperationException from Kill. With the new lines the wait returns at once, the test fails with "socat exited with code 1 before making its terminals:" followed by socat's own error text, and the cleanup skips Kill and finishes quietly. A socat that is running normally waits for both links exactly as before.

@@ -57,7 +57,7 @@
             }
 
             pty = Environment.CurrentDirectory;
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pty + "/COM1 pty,raw,echo=0,link=" + pty + "/ttyPeer") { UseShellExecute = false });
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pty + "/COM1 pty,raw,echo=0,link=" + pty + "/ttyPeer") { UseShellExecute = false, RedirectStandardError = true });
             byte[] kept = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             var silentServer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var peer = new SerialPort(pty + "/ttyPeer") { ReadTimeout = 3000 };
@@ -65,7 +65,10 @@
             FormMain form = null;
             try
             {
-                WaitFor(() => File.Exists(pty + "/COM1") && File.Exists(pty + "/ttyPeer"), 5000, "socat's terminals");
+                // A socat that cannot make its terminals quits at once: stop waiting then, and say why.
+                WaitFor(() => socat.HasExited || (File.Exists(pty + "/COM1") && File.Exists(pty + "/ttyPeer")), 5000, "socat's terminals");
+                if (socat.HasExited)
+                    Assert.True(false, string.Format("socat exited with code {0} before making its terminals: {1}", socat.ExitCode, socat.StandardError.ReadToEnd()));
                 new GUIConfigurationSerialization().SerializeState(new GUILocalSettings { ServerIPAddress = "127.0.0.1",
                     ServerControlPort = ((IPEndPoint)silentServer.Client.LocalEndPoint).Port, CloseServerOnExit = false }, SettingsFile);
                 form = LoadClient();
@@ -104,7 +107,8 @@
                 DropStaticHandlers();
                 peer.Dispose();
                 silentServer.Close();
-                socat.Kill();
+                // A socat that has quit cannot be killed, and Kill would then hide the failure above.
+                if (!socat.HasExited) socat.Kill();
                 socat.WaitForExit();
                 if (kept != null) File.WriteAllBytes(SettingsFile, kept); else File.Delete(SettingsFile);
             }
